Pressing back in the call header always sends the user to the root route, even when the call was opened from another page. Let the page hosting the header choose the destination through an optional BackRoute parameter. Headers that don't set it must keep going to the root.

NavigateAway does two things: it resumes the activity monitor, then calls NavigateTo with the literal "/". Because the destination is fixed inside the method, a page that embeds the header has no say in it. Someone who entered a call from a deeper page lands on the root and has to find their way back. The header can't know where the user came from, but the host page probably can, so the destination should come from the host.

I want a plain optional string parameter, BackRoute, read inside NavigateAway. An event callback that replaces the navigation would be more flexible, but each host would then have to remember to resume the activity monitor itself, and the method would probably have to become asynchronous. With a route, the header keeps that responsibility, the order stays resume first and navigate second, and the protected void signature is untouched for anything that derives from the class.

The parameter is nullable, and a null or blank value falls back to "/". A host can then pass through a value it may not have, without choosing a default of its own. With BackRoute unset, the present code navigates to "/" and so will the new code. With BackRoute set to "/history", the destination becomes "/history", where today it could only be "/". A value of "  " also gives "/". The value is read when the user presses back, so a host that changes it during the call gets the latest one.

The comment in NavigateAway says the user leaves for the root route, which would no longer always hold, so it and the method summary need rewording. A test should pin down three cases with a fake navigation manager: unset goes to the root, blank goes to the root, and a set route is used as given. Each should also check that Resume is called before the navigation.

@@ -30,6 +30,12 @@
 
     /// <inheritdoc/>
     [Inject] private ICallViewModel callViewModel { get; set; } = null!;
+
+    /// <summary>
+    /// Gets or sets the route the back button leads to. The root route is used when this is null or
+    /// blank, so a host can pass an optional value straight through.
+    /// </summary>
+    [Parameter] public string? BackRoute { get; set; }
 
     /// <summary>
     /// Null until the first render captures the drawer instance; the More callback uses ?. to cover
@@ -129,13 +135,17 @@
     }
 
     /// <summary>
-    /// Navigates the user away from the call at this point
+    /// Navigates the user away from the call at this point, to <see cref="BackRoute"/> when the host
+    /// has set one and to the root route otherwise
     /// </summary>
     protected void NavigateAway()
     {
-        // Resumes the activity monitor before leaving the call page for the root route.
+        // Read on each press, so a route the host changes during the call is respected.
+        string destination = string.IsNullOrWhiteSpace(BackRoute) ? "/" : BackRoute;
+
+        // Resumes the activity monitor before leaving the call page for the chosen route.
         activityMonitor.Resume();
-        navManager.NavigateTo("/");
+        navManager.NavigateTo(destination);
     }
 
     private void OnActivityRegistered(object? sender, ActivityMonitorEventArgs activityMonitorEventArgs)
